A device identification rule stores its port range only as a start index and a count. Every piece of code that needs to know whether a given port belongs to the rule, or which ports to walk, has to redo that arithmetic, including the cases of a zero or negative count. The rule should answer these questions itself, consistently for every caller.

Today the rule exposes `PortStartIndex` and `PortCount` as plain integers backed by `portIndex` and `portCount`. The backing fields start at 1 and 64, so a rule built with the constructor and never given a range describes ports 1 through 64. Nothing on the class turns that pair into the range it stands for. Anything that matches a device against the rule, or iterates its ports, must work out `start + count - 1` itself. Each such caller also decides alone what a count of 0 or less means. The field comment already warns that DataContractSerializer skips the initialisers, so a rule it creates without port members in its data has 0 and 0. Those are exactly the values callers would then interpret differently.

I want two small helpers that belong to this rule's job. The first, `ContainsPort(int)`, answers whether a port index lies within the range. The second, `GetPortIndexes()`, yields every index in order. I am making them methods rather than computed properties on purpose. The class is persisted through the MongoDB collection used by the access class, and it carries `[DataContract]`. A method can never end up as a stored or contracted member, so the document layout and the data contract stay exactly as they are. A property would need ignore attributes and would still invite doubt about the stored format.

The arithmetic has one trap. `PortStartIndex + PortCount - 1` overflows `int` when the start is large. I compute the last index as a `long` in both helpers. With that bound, a count of 0 or a negative count gives a last index below the start. `ContainsPort` then returns false for every port, and the loop in `GetPortIndexes` yields nothing, with no special case needed. `GetPortIndexes` is a lazy iterator, so it reads the current start and count when enumeration begins. That matches how the properties themselves behave, since they are freely settable.

Some examples. With the constructor defaults, `ContainsPort(64)` is true, `ContainsPort(65)` is false and `ContainsPort(0)` is false. `GetPortIndexes()` yields 1 through 64, 64 values. With `PortStartIndex = 25` and `PortCount = 24`, the range is 25 through 48. With an object deserialized without port members, start and count are 0 and 0, so the range is empty and `ContainsPort(0)` is false. Under the present code, each of these answers depends on whatever a caller happened to write.

I also extend the comment on the backing fields to say how such a deserialized object's count of 0 is treated by the new helpers, so that the remark about skipped initialisers points to its consequence. A test should pin down both ends of the default range, the empty result for a count of 0, a negative count, and a start near `int.MaxValue`. In that last case the last yielded index is `int.MaxValue` and there is no wraparound.

@@ -28,7 +28,8 @@
         /// <summary>
         /// With the constructor run, an object whose port properties are never set describes ports
         /// 1 through 64. DataContractSerializer skips constructors and field initialisers, so these
-        /// defaults do not apply to objects it creates.
+        /// defaults do not apply to objects it creates. If such an object's data lacks both port
+        /// members, its count is 0, which ContainsPort and GetPortIndexes treat as an empty range.
         /// </summary>
         private int portIndex = 1;
         private int portCount = 64;
@@ -91,6 +92,27 @@
         public int PortCount { get { return this.portCount; } set { this.portCount = value; } }
 
         /// <summary>
+        /// 端口号是否在本规则的端口范围内（PortStartIndex 起，共 PortCount 个；个数小于等于0时范围为空）
+        /// </summary>
+        public bool ContainsPort(int portIndex)
+        {
+            long lastIndex = (long)this.PortStartIndex + this.PortCount - 1;
+            return portIndex >= this.PortStartIndex && portIndex <= lastIndex;
+        }
+
+        /// <summary>
+        /// 按顺序返回本规则端口范围内的所有端口号（个数小于等于0时不返回任何端口号）
+        /// </summary>
+        public IEnumerable<int> GetPortIndexes()
+        {
+            long lastIndex = (long)this.PortStartIndex + this.PortCount - 1;
+            for (long index = this.PortStartIndex; index <= lastIndex; index++)
+            {
+                yield return (int)index;
+            }
+        }
+
+        /// <summary>
         /// Sensors builds an empty list the first time it is read while this field is null. Reads
         /// therefore never return null: after Sensors = null, the next read replaces it with a new
         /// empty list.
